For an IO-Link sensor whose device model has no second digital output, the first input/output document currently agrees to sit in two places: directly under the parametrization tab and inside the input/output tab. Each check also sets the document's title, so a single-output sensor can end up with a title that depends on which tab was asked last. Each sensor should get this document under exactly one of the two tabs. Single-output sensors keep it under parametrization only. Sensors with a second output, or with no device model found, keep it under the input/output tab as today.

The association check answers one question, whether this document belongs under a given parent, but its two branches answer it by different rules. The parametrization branch looks up the device model and accepts only when HasAddition<IDigitalOutput2Addition>() gives false. The input/output branch consults nothing about the sensor: it assigns DocTitles.Output1 and returns true. The header comment says as much, with the input/output tab taking any IO-Link sensor.

The two rules overlap for one group of sensors, those whose device model is found and lacks the addition. Both parents get a yes for them. Because the check also sets DisplayName, this is more than a duplicate answer: the title left on the view model belongs to whichever parent was checked last. The input/output tab container is probably hidden for such sensors by a check of its own, which would mask the overlap, but this document should not rely on that.

Take a sensor whose model is found without the second output. Today the parametrization tab gets true, and the input/output tab also gets true with the title switched to DocTitles.Output1. With the new lines GetPlacementFor returns DocPlacement.ParametrizationTab, so the first check still gives true, while the second returns false before it reaches the title assignment. For a sensor whose model does have the addition, the placement is DocPlacement.InputOutputTab, and the answers are false and true, exactly as they are now.

The delicate case is a sensor with no device model found. The null-conditional call then yields null rather than false, so the parametrization tab rejects it today and the input/output tab accepts it. I want to keep that, because otherwise the document would vanish from both tabs for such a sensor. The placement is therefore the parametrization tab only when the value is exactly false, and the input/output tab for both true and null. Writing the second branch as a plain demand that the addition be present would be the obvious mistake here.

I could simply copy the lookup into the input/output branch with the opposite comparison. That works, but it leaves two nullable conditions that have to stay exact complements, and the null case is precisely where they would drift apart. Deciding the placement once, in a single private method, and letting each branch compare against its own value makes the exclusivity hold by construction. A small private enum reads better than a bool here, since a bool named after the second output would again leave the reader wondering what null means. It also adds nothing to the public surface.

Separating the title from the check altogether would be cleaner in principle, since a query that changes state is surprising. However, the method implements an interface contract and whatever shows the document probably expects the title to be ready once the check succeeds, so I leave that arrangement alone. What matters is that a rejected parent no longer touches the title, and returning before the assignment takes care of it.

Two consequences follow. The input/output branch now performs a device model lookup that it did not need before. It is the same call the parametrization branch already makes, and I keep it inside the two branches that need it instead of running it ahead of the switch, so an unrelated parent does not trigger it. The header comment also has to change, because its statement about any IO-Link sensor under the input/output tab becomes false.

A test should cover three sensors, with the addition, without it, and with no model found, against both parents, and assert that exactly one parent accepts each time. For the sensor without the addition it should also check the parametrization tab first and the input/output tab second, then confirm that DisplayName still holds what the first check set. It still has to be checked that nothing counts on finding this document inside the input/output tab for a single-output sensor.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the first input/output document belongs under a given parent tab and, while
- * checking, sets its title. Under the parametrization tab it appears only for IO-Link sensors
- * whose device model lacks the second digital output addition. Under the input/output tab it
- * appears for any IO-Link sensor.
+ * checking, sets its title. An IO-Link sensor gets the document under exactly one of two tabs:
+ * directly under the parametrization tab when its device model lacks the second digital output
+ * addition, and under the input/output tab otherwise, including when no device model is found.
+ * A tab that is turned down leaves the title as it was.
  */
 using Ralrarex.Common;
 using Ralrarex.Common.Devices.IoLink;
@@ -31,6 +32,33 @@
 
         #endregion //Конструкторы
 
+        #region Размещение документа
+
+        /// <summary>
+        /// Вкладка, в которой размещается документ.
+        /// </summary>
+        private enum DocPlacement
+        {
+            ParametrizationTab,
+            InputOutputTab
+        }
+
+        /// <summary>
+        /// Определяет единственную вкладку, в которой документ отображается для датчика.
+        /// </summary>
+        /// <param name="ioLinkSensor">Датчик IO-Link.</param>
+        /// <returns>Вкладка, в которой размещается документ.</returns>
+        private DocPlacement GetPlacementFor(IIoLinkSensor ioLinkSensor)
+        {
+            var hasOutput2Addition = GetDeviceModelFor(ioLinkSensor)?.HasAddition<IDigitalOutput2Addition>();
+
+            // The value is null when no device model is found; such a sensor stays in the
+            // input/output tab, so only a found model without the addition moves the document.
+            return hasOutput2Addition is false ? DocPlacement.ParametrizationTab : DocPlacement.InputOutputTab;
+        }
+
+        #endregion //Размещение документа
+
         /// <inheritdoc />
         public bool IsAssociatedWithItemAndModel(IAssociableItem item, object itemModel)
         {
@@ -43,12 +71,7 @@
             {
                 case ParametrizationTabbedDocViewModel:
                 {
-                    var sensorDeviceModel = GetDeviceModelFor(ioLinkSensor);
-
-                    var hasOutput2Addition = sensorDeviceModel?.HasAddition<IDigitalOutput2Addition>();
-                    // The value is nullable and is null when no device model is found, so only a
-                    // found model without the addition passes.
-                    if (hasOutput2Addition is not false)
+                    if (GetPlacementFor(ioLinkSensor) != DocPlacement.ParametrizationTab)
                         return false;
 
                     // With no second output, the document sits directly in the parametrization tab
@@ -59,6 +82,10 @@
                 }
                 
                 case InputOutputParametrizationTabbedDocViewModel:
+                    // A single-output sensor already has the document in the parametrization tab.
+                    if (GetPlacementFor(ioLinkSensor) != DocPlacement.InputOutputTab)
+                        return false;
+
                     // Inside the input/output tab it takes the first-output title.
                     DisplayName = DocTitles.Output1;
                     return true;
